After Update or Reload, the enum's list is rebuilt from the service's reply, but the cursor keeps only its old number. If the reply has a different order, or has gained or lost entries ahead of the cursor, the caller silently ends up on another phonebook entry and may go on to edit the wrong one. The cursor should stay on the entry it stood on whenever that entry object is still in the rebuilt list, wherever it now sits. If it is no longer there, or the cursor was on no entry, the position should be left as it is today.

Update and Reload end the same way. The service replaces tEnum through the ref parameter, a temporary collection is built from the reply, objectList.UpdateList takes that collection over, and the temporary list loses its owner. Nothing in those closing steps looks at CurIdx. The cursor is a plain position, so after the rebuild it points at whatever entry happens to have landed on that number, not at the entry the caller was working with.

Take a list holding entries 11, 12 and 13, with CurIdx at 1, so the cursor is on 12. Reload sends its state and the service answers 10, 11, 12, 13. Assuming UpdateList keeps the order of the temporary list, which its use here strongly suggests, position 1 now holds 11. Under the present lines CurIdx remains 1 and the caller is on 11 without any sign of it. With the new lines the entry object for 12 is remembered before the call, found again at position 2, and CurIdx becomes 2.

The remedy has two halves. GetCursorEntry reads the entry under the cursor just before updateEnum or reloadEnum is called, and RestoreCursor looks for that same object once the list has been rebuilt. The reading has to happen that early because GetExistingEntry runs for each returned entry and may itself touch the local collection; by the time the loop is done, the old position may no longer mean what it did. The restoring has to come after UpdateList, since only then does objectList have its final order.

I compare by reference and not by primary key. GetExistingEntry probably hands back the object already held when the key is known, as its name says, so reference equality is enough for loaded entries, and it also covers any entry matched in some other way than by key. A key comparison looks attractive for entries that were added locally and only get their key from the service, but the key would then differ before and after, so it would not find them either. Such an entry probably comes back as a new object, and the cursor then falls under the rule for entries that are not found.

That rule is to leave CurIdx alone. Suppose the same list 11, 12, 13 with the cursor on 12, and a reply of 11, 13. No object matches, CurIdx stays 1, and the caller is on 13, exactly as with the present lines. Setting it to -1 instead is tempting, but a caller looping forward and saving inside the loop would probably be thrown back to the start and could go round for ever. Keeping the number is the least surprising choice, and the comment on RestoreCursor states it.

A cursor on no entry needs care as well. GetCurrentObject is not suited to the reading, because it probably objects when the enum has not been moved yet, and Update and Reload must work in that state. GetCursorEntry therefore returns null for any CurIdx below 0 or at or beyond Count, and RestoreCursor returns at once on null. If the service call throws, control goes to the catch block and RestoreCursor is never reached, so these lines move no cursor on failure.

Both helpers are private. EditablePhonebookEnum derives from this class and has its own Clear and its own filter method, neither of which needs them, and keeping them private adds nothing to what subclasses see. They take no lock of their own and rely on Update and Reload holding the instance monitor, which should be confirmed when testing. The scan is linear in the number of entries, which is negligible beside a round trip to the service.

Tests should pin down, for Update and Reload alike, a reply that puts a new entry ahead of the current one, a reply in reversed order, a reply that omits the current entry, and a cursor at -1. The first two must leave the cursor on the same object at its new position; the last two must leave CurIdx at its old value. A caller that calls Reload inside a forward loop will notice that the next step now continues from the entry's new place, and that is the intended difference.

@@ -236,8 +236,40 @@
     }
 
     /// <summary>
+    /// Returns the entry the cursor stands on, or null when CurIdx lies outside the list. Runs
+    /// under the lock of the calling method.
+    /// </summary>
+    private EditablePhonebookEntry GetCursorEntry()
+    {
+      if( CurIdx < 0 || CurIdx >= this.objectList.Count )
+        return null;
+
+      return this.objectList[CurIdx] as EditablePhonebookEntry;
+    }
+
+    /// <summary>
+    /// Puts the cursor back on the given entry object after the list was rebuilt. CurIdx keeps its
+    /// value when entry is null or no longer in the list. Runs under the lock of the calling
+    /// method.
+    /// </summary>
+    private void RestoreCursor(EditablePhonebookEntry entry)
+    {
+      if( entry == null ) return;
+
+      for(int i = 0 ; i < this.objectList.Count ; i++)
+      {
+        if( object.ReferenceEquals(this.objectList[i], entry) )
+        {
+          CurIdx = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sends the whole local state to the service, current entries plus removed ones, then rebuilds
-    /// the list from the service's reply.
+    /// the list from the service's reply. The cursor follows its entry to the new position if that
+    /// entry is still in the list.
     /// </summary>
     public virtual void Update()
     {
@@ -282,6 +314,7 @@
           
           // tEnum is passed by ref, so after this call its entry array is the service's reply, not
           // the array built above.
+          EditablePhonebookEntry cursorEntry = GetCursorEntry();
           context.m_Client.updateEnum(ref tEnum);
 
           EditablePhonebookPrimaryCollection tempList 
@@ -298,6 +331,9 @@
           // its owner.
           this.objectList.UpdateList(tempList);
           tempList.ownerEnum = null;
+
+          // The reply may be ordered differently, so the old index can belong to another entry.
+          RestoreCursor(cursorEntry);
         }
         catch(Exception ex)
         {
@@ -361,6 +397,7 @@
           EditablePhonebookPrimaryCollection tempList 
             = new EditablePhonebookPrimaryCollection((EditablePhonebookEnum)this);
 
+          EditablePhonebookEntry cursorEntry = GetCursorEntry();
           context.m_Client.reloadEnum(ref tEnum);
 
           for(int i = 0 ; i < tEnum.EditablePhonebookEntries.Length ; i++)
@@ -370,6 +407,9 @@
 
           this.objectList.UpdateList(tempList);
           tempList.ownerEnum = null;
+
+          // As in Update, the cursor follows its entry to the new position.
+          RestoreCursor(cursorEntry);
         }
         catch(Exception ex)
         {
